When a stray-light record carries no wavelength, or one that is not 198, 220 or 340, loading it leaves the wavelength selection as it was. The limit is then calculated for that leftover selection. Nothing tells the rest of the program that this happened, so a limit that does not belong to the record looks as good as one that does.

After loading, callers should be able to learn which wavelength the record held, if any, and whether it could be selected. A missing wavelength must be distinguishable from an unsupported one. Selection, limit and XML output should stay as they are.

InitializeWithNewValues casts the incoming record, writes sbw into the first table row, hands record.wavelength.DecimalValue ?? 0 to the selector, and then recomputes the limit from whatever NewSelectedValue holds. The comment above the cast spells out the weak point: a missing decimal becomes 0, 0 matches none of 198, 220 or 340, and the current selection stays. That fallback is harmless as a way of not crashing, but the method returns nothing and keeps nothing about it. By the time the limit is recomputed, the fact that the record did not choose the wavelength is lost.

Suppose 220 is selected and a record arrives with wavelength 260. Under the present lines the selector stays on 220, the limit is recomputed for 220, and a caller sees the same thing it would see for a record that really says 220. With no wavelength in the record the outcome is identical, because the null has been turned into 0 on the way in. With the new lines the selection and the limit come out the same in both cases, but the first leaves RecordWavelength at 260 and IsRecordWavelengthUnmatched true, while the second leaves RecordWavelength null and the flag true. A record with 198 gives 198 and false.

I want two properties and not one. A single nullable value cannot tell an unsupported wavelength from a good one unless every caller repeats the list of supported numbers, and a lone flag cannot say what the record held, which is what a useful message to the operator needs. Together they also cover the state before any record is loaded: null and false, so a screen that shows a warning on the flag stays quiet on a fresh instance. A record that explicitly holds 0 also remains distinct from one that holds nothing, since I store the nullable value before the ?? 0 conversion gets to it.

The obvious alternatives change results. Throwing on an unmatched wavelength would break loading of records that load today, and jumping to a default wavelength would swap one wrong limit for another while still hiding the cause. Comparing the selection before and after the call does not work either: a record that says 220 while 220 is already selected moves nothing, yet it is a perfectly good match. So I compare the record's own value with the three supported numbers.

That comparison goes into a small private helper taking a nullable decimal. A null compares unequal to each of the three, so a missing wavelength needs no separate branch, and decimal equality ignores trailing zeros, so 340.0 counts as 340. The cost is that the numbers now stand in code here as well as in the selector's matching. I accept that, but it still has to be checked that UpdateNewSelectedValueFromDecimal compares exactly and does not round, because a rounding match would make the flag too strict. The helper's comment says the two must agree.

Placement matters a little. I set both properties right after the cast, before the selector is updated, so anything that reacts to the selector or the limit changing during the load already reads the information for the new record and not the previous one. A record of the wrong type still throws at the cast, and in that case both properties keep what the last successful load left there.

The information describes the loaded record, not the current selection. If the operator later picks another wavelength, the record still held what it held, so neither property moves. I put this in the property comments, since a reader could otherwise expect the flag to clear on a manual choice. The opening comment of the file also gets a sentence on it, and it states that the new information is not part of XmlValues. EuvStrayLightValues, EvisStrayLightValues and StrayLightValues derive from this class and gain both properties without any change of their own.

Tests should pin down the fresh state, each of 198, 220 and 340, an unsupported value such as 260, an explicit 0 and a missing value. One more should load an unmatched record and then a good one, expecting the flag to drop back to false. For the unmatched cases they should also assert that the selection and the limit equal those before the load.

@@ -2,8 +2,9 @@
  * Builds the stray-light reference table: a wavelength selector, a read-only limit derived from
  * it, and table values in which index 0 holds sbw. The constructor creates both properties and
  * subscribes to the wavelength, so that changing it recomputes the limit. InitializeWithNewValues
- * loads sbw and wavelength from a stray-light record, recomputes the limit, then resets. XmlValues
- * writes only sbw and limit; the wavelength itself is not written.
+ * loads sbw and wavelength from a stray-light record, recomputes the limit, then resets. It also
+ * keeps the wavelength the record held and whether that wavelength could be selected. XmlValues
+ * writes only sbw and limit; neither the wavelength nor the kept record information is written.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Certification.ReferenceMaterialData;
@@ -16,6 +17,19 @@
         #region Properties
         public SingleWavelengthEnumProperty WavelengthEnum { get; private set; }
         public SingleStrayLightLimitProperty Limit { get; private set; }
+
+        /// <summary>
+        /// Wavelength held by the last loaded record, or null if that record had none or no record
+        /// was loaded yet. It does not follow later changes of the selection.
+        /// </summary>
+        public decimal? RecordWavelength { get; private set; }
+
+        /// <summary>
+        /// True if the last loaded record had no wavelength or one that cannot be selected, so that
+        /// the load kept the previous selection and calculated the limit for it. False before the
+        /// first load. It does not follow later changes of the selection.
+        /// </summary>
+        public bool IsRecordWavelengthUnmatched { get; private set; }
         #endregion
 
         #region Constructor
@@ -49,16 +63,30 @@
 
         public override void InitializeWithNewValues(CommonBaseClasses.PdkDb.Data.Osmanthus.IReferenceBaseRecord referenceBaseRecord)
         {
-            // A record of any other type throws InvalidCastException here. Missing decimals become
-            // 0. A wavelength of 0 matches none of 198, 220 or 340, so the current selection
-            // stays. The limit is then recomputed directly as well.
+            // A record of any other type throws InvalidCastException here.
             var record = (CommonBaseClasses.PdkDb.Data.Osmanthus.ReferenceStrayLigthRecord)referenceBaseRecord;
+            // Kept before the selector and the limit change, so that whoever reacts to those
+            // changes already reads the information about this record.
+            RecordWavelength = record.wavelength.DecimalValue;
+            IsRecordWavelengthUnmatched = !IsSelectableWavelength(RecordWavelength);
+            // Missing decimals become 0. A wavelength of 0 matches none of 198, 220 or 340, so the
+            // current selection stays. The limit is then recomputed directly as well.
             ((ReferenceMaterialBaseValue)TableValues[0].Property).UpdateValues(record.sbw.DecimalValue ?? 0, true);
             ((WavelengthEnumProperty)((SingleStringBaseProperty)WavelengthEnum).Property).UpdateNewSelectedValueFromDecimal(record.wavelength.DecimalValue ?? 0);
             ((StrayLightLimitProperty)Limit.Property).UpdateValue((WavelengthEnum)WavelengthEnum.NewSelectedValue);
             // ResetValues is this class's override, so the wavelength property is reset too, after
             // loading.
             ResetValues();
+        }
+
+        /// <summary>
+        /// Tells whether a record's wavelength is one the selector can take over. The values must
+        /// agree with those matched by UpdateNewSelectedValueFromDecimal. A missing wavelength
+        /// equals none of them.
+        /// </summary>
+        private static bool IsSelectableWavelength(decimal? wavelength)
+        {
+            return wavelength == 198m || wavelength == 220m || wavelength == 340m;
         }
 
         public override void UpdateVisibility(CommonBaseClasses.PdkDb.Data.EModelCompatibility modelCompatibility)
